Every postback on an existing ILL record does work it does not need. Each Save looks up the lender by name and writes it back even when nobody touched it. The textbase is updated even when no field changed at all. Each request also searches the cached result list again for the record's position, and Delete searches it a second time.

Saving an unchanged lender, or an unchanged record, should cost no lender query and no textbase update. Postbacks should not rescan a large result list when the position already found still holds. Messages, navigation and what gets stored must stay as they are.

The edit page for ILL records is mostly used through postbacks on an existing record: Save, the remove links for uploads, Delete, and Previous/Next. Several things run on each of those requests even though their answer has not changed since the record was first shown. The most costly are in AddSave_Command.

Start with the lender. The borrower block in AddSave_Command already compares the field text with the first-load snapshot in currentValueCollection. It calls BorrowerTextbase.GetIDByName only when the name differs. The lender block does not do this. Its own comment says that on save the lender is looked up whenever it is non-empty, changed or not. So every Save of a record with a lender runs an ILLenderTextbase query. The ID it finds is added to changedValues and written with PutEntriesX, along with a persistence cookie when the field asks for one. All of that rewrites a value the record already holds. I want the lender to follow the borrower rule. On save, look it up only when its text differs from the snapshot. When it is unchanged, iLnID stays null. The invalid-name check only rejects an empty string, so null passes, and the String.IsNullOrEmpty guard in the field loop then skips the write. On add nothing changes: both lookups still always run.

Next, the textbase round trip. On save the loop writes only fields whose text differs from the snapshot, and afterwards thisTextbase.Update() is called regardless. If the user clicks Save without changing anything, the method still builds a record for thisID and asks the textbase to update it. Every save-mode write in this method already records the field in changedValues. Generic fields are added when they differ. The borrower is added when its lookup found an ID. After the lender change, the lender is added the same way. Linked fields and ILLID are never written on save, and the link table is only used on add. So an empty changedValues list means nothing was put into the record. In that case Update can be skipped. ClearDocument and CreateRecord(thisID) probably only prepare a document on the client side, so I leave them alone. Skipping just the Update call is the smallest change that removes the round trip. The error check after it still runs, and with nothing sent it should find no errors. The user then sees StatusText_RecordUpdated, the same message as today.

The snapshot comparison is now written out three times: borrower, lender and generic fields. Each copy indexes currentValueCollection twice. I want one small private helper that reads the snapshot entry once and reports whether the field text differs. It keeps today's rule exactly: a field with no snapshot entry counts as unchanged. If the session has lost the snapshot, currentValueCollection is null and the helper throws the same NullReferenceException the inline code threw. All three call sites are inside the existing try blocks, so the user still sees the same error handling.

The second hot spot is the record offset. Page_Load calls GetOffset(thisID) on every request that has a plain RecordID, postbacks included. That goes to Utilities.Utils.GetOffset, which probably walks the rows of the cached "Record" table until it finds the ID. For a large search result, every Save click or upload removal pays for that scan, even though the answer almost never changes between two postbacks of the same page. Delete_Command then calls GetOffset(thisID) again, on the same DataSet and the same ID, right after Page_Load has done so. Its comment even says the offset is looked up again.

For Delete, I want the handler to use nRecordOffset directly. Page_Load fills it from the same TextbaseData and thisID earlier in the same request. Nothing between Load and the handler touches the DataSet, and DeleteX only talks to the textbase. The condition stays "offset is not negative", so a record that is not in the cached list still removes nothing.

For the per-request scan, I considered passing the offset along on the redirect URLs. That would only help GET navigation, and it would add a query parameter that users could tamper with or bookmark. Page view state fits better. It is restored before Load on a postback, it belongs to this page instance, and it disappears when the user leaves. On first load, the new lookup method scans with GetOffset as now and keeps the result under a view state key. On a postback it reads the kept offset back. It then checks that the offset is within nRecordCount, that the row at that position is not marked deleted, and that the row's idField value still equals thisID. Only when all three hold does it return the kept value. Otherwise it rescans and keeps the new result. When view state holds no integer, for example because view state is turned off, the method simply scans, so nothing breaks.

That check matters because Session["TextbaseData"] is shared by the whole session. A search in another window can replace the DataSet between two postbacks of this page. A Delete in another window can also mark the row deleted. Delete_Command calls Rows[n].Delete() without accepting changes, so deleted rows stay in the table and reading a column from them throws. Checking RowState first avoids that exception. A replaced DataSet that happens to hold the same ID at the same position is still a correct answer. Any other difference falls back to the full scan.

I do not reuse negative results. A record that was not in the list is scanned for again on each postback, as today. That case is unusual, and caching a "not found" across a DataSet swap would be wrong. The requirement that TextbaseData is not null also means a missing DataSet still goes through GetOffset with null, exactly as before.

The field comment on nRecordOffset says it stays -1 until GetOffset sets it, which is no longer exact, so it will name the new method. The lender comment in AddSave_Command describes the old always-lookup behaviour and has to be rewritten. The Delete comment about looking the offset up again has to go. The borrower comment and the AddSave_Command summary ("on save only changed fields are written") remain true.

Two examples. Suppose a save changes only a notes field and leaves the lender as an unchanged name. Today there is one lender query, changedValues holds the lender and the notes field, and Update writes both. Afterwards there is no lender query, changedValues holds only the notes field, and Update writes just that. Now suppose a save with nothing changed. Today there is a lender query, a lender write and an Update. Afterwards there are no queries and no Update, and the same success message appears.

For the offset, take a cached result of 500 rows with the record at offset 320. The first load scans and keeps 320. On a Save postback, the row at 320 still holds thisID, so 320 is returned without a scan. The Previous/Next buttons and their enabled state come out identical. If a new search has put another record at row 320, the check fails and the scan finds the new position or -1. With -1 the navigation buttons are hidden, as they are today.

One difference a user could notice: a persistent lender cookie is now refreshed only when the lender name changes on save. Before, it was rewritten with the same name on every save. Tests should cover these cases. Saving with an unchanged lender runs no ILLenderTextbase lookup and does not write the field. Saving an untouched record makes no Update call and still reports the record as updated. A changed invalid lender name is still rejected. On postbacks the previous/next state and the row removed by Delete still match the record. When the session DataSet is swapped between postbacks, the scan is used again.

@@ -60,7 +60,7 @@
 		/// </summary>
 		private int nRecordCount;
 		/// <summary>
-		/// Stays -1 until GetOffset sets it. Any negative value hides the previous and next
+		/// Stays -1 until FindRecordOffset sets it. Any negative value hides the previous and next
 		/// buttons.
 		/// </summary>
 		private int nRecordOffset = -1;
@@ -137,7 +137,9 @@
 			if (Utilities.Utils.IsPlainID(Request.Params["RecordID"]))
 			{
 				thisID = Request.Params["RecordID"];
-				nRecordOffset = GetOffset(thisID);
+				// Postbacks reuse the offset found on first load while it still matches, so the
+				// cached result list is not scanned again on every button click.
+				nRecordOffset = FindRecordOffset();
 			}
 			else
 			{
@@ -669,6 +671,43 @@
 		}
 
 		/// <summary>
+		/// Returns the offset of thisID in the cached DataSet. The first load scans the rows with
+		/// GetOffset and keeps the result in view state. A postback checks the row at the kept
+		/// offset instead: when it is in range, not deleted and still holds thisID, that offset is
+		/// returned without a scan. Any other case, such as a new search that replaced the
+		/// DataSet, falls back to GetOffset.
+		/// </summary>
+		private int FindRecordOffset()
+		{
+			if (IsPostBack && TextbaseData != null && ViewState["RecordOffset"] is int)
+			{
+				int nKeptOffset = (int)ViewState["RecordOffset"];
+				if (nKeptOffset >= 0 && nKeptOffset < nRecordCount)
+				{
+					DataRow row = TextbaseData.Tables["Record"].Rows[nKeptOffset];
+					if (row.RowState != DataRowState.Deleted && row[idField].ToString() == thisID)
+					{
+						return nKeptOffset;
+					}
+				}
+			}
+
+			int nOffset = GetOffset(thisID);
+			ViewState["RecordOffset"] = nOffset;
+			return nOffset;
+		}
+
+		/// <summary>
+		/// Tells whether a field's text differs from the first-load snapshot. A field with no
+		/// snapshot entry counts as unchanged, so it is neither looked up nor written on save.
+		/// </summary>
+		private bool HasChangedSinceLoad(Utilities.EditFieldInterface ef)
+		{
+			object snapshot = currentValueCollection[ef.UserName];
+			return snapshot != null && snapshot.ToString() != ef.Text;
+		}
+
+		/// <summary>
 		/// Starts from the offset that Page_Load computed on this request and moves one row
 		/// forward. It redirects to the ID in that row and keeps the StartPage parameter so the
 		/// breadcrumbs still lead back to the search. The button is disabled on the last row.
@@ -734,13 +773,11 @@
 						Response.Redirect(editPage + "?bDeletedSuccessfully=true");
 					}
 
-					// The offset is looked up again here because it is needed to find the row to
-					// remove.
-					int nDelRecOffset = GetOffset(thisID);
-
-					if (nDelRecOffset >= 0)
-					{
-						TextbaseData.Tables["Record"].Rows[nDelRecOffset].Delete();
+					// Page_Load already found this record's offset on this request, so the row
+					// to remove is taken from there without a second scan.
+					if (nRecordOffset >= 0)
+					{
+						TextbaseData.Tables["Record"].Rows[nRecordOffset].Delete();
 						Session["TextbaseData"] = TextbaseData;
 					}
 
@@ -855,7 +892,7 @@
 				{
 					if (e.CommandName == "save")
 					{
-						if (currentValueCollection[ef.UserName] != null && (currentValueCollection[ef.UserName].ToString() != ef.Text))
+						if (HasChangedSinceLoad(ef))
 						{
 							Components.BorrowerTextbase btb = new Components.BorrowerTextbase();
 							borrID = btb.GetIDByName(ef.Text);
@@ -898,16 +935,20 @@
 				ef = EditScreenControl1.GetFieldInterface(Components.ILLTextbase.UserILLILnID);
 				if (ef != null && ef.Text.Trim() != "")
 				{
-					// On save the lender is looked up whenever it is non-empty, changed or not,
-					// and a found ID marks it as changed.
+					// On save the lender is looked up only when its text differs from the
+					// snapshot, as the borrower is. An unchanged name leaves iLnID null, so no
+					// query runs and the lender is not written below.
 					if (e.CommandName == "save")
 					{
-						Components.ILLenderTextbase ltb = new Components.ILLenderTextbase();
-						iLnID = ltb.GetIDByName(ef.Text);
-
-						if (iLnID != "")
-						{
-							changedValues.Add(ef.UserName);
+						if (HasChangedSinceLoad(ef))
+						{
+							Components.ILLenderTextbase ltb = new Components.ILLenderTextbase();
+							iLnID = ltb.GetIDByName(ef.Text);
+
+							if (iLnID != "")
+							{
+								changedValues.Add(ef.UserName);
+							}
 						}
 					}
 					else
@@ -1002,7 +1043,7 @@
 						{
 							// A field with no snapshot entry, or with unchanged text, is not
 							// written on save.
-							if (currentValueCollection[ef2.UserName] != null && (currentValueCollection[ef2.UserName].ToString() != ef2.Text))
+							if (HasChangedSinceLoad(ef2))
 							{
 								changedValues.Add(ef2.UserName);
 
@@ -1027,7 +1068,12 @@
 
 				if (e.CommandName == "save")
 				{
-					thisTextbase.Update();
+					// Every write above adds its field to changedValues, so an empty list means
+					// the record is unchanged and the textbase round trip is skipped.
+					if (changedValues.Count > 0)
+					{
+						thisTextbase.Update();
+					}
 				}
 				else
 				{
